Calling Reset on the UFO marker should take it off the map promptly. Today it only marks the data as absent and asks for no redraw, so an idle map can keep showing a stale marker. An empty marker must not keep demanding redraws either.

Reset sets HasLocationFlags and HasAngleFlags to false and does nothing else; its own summary says the redraw request stays as it was. NeedRedraw simply returns m_needDraw, and a completed draw ends by setting that to false. So once the marker has been drawn and the map is idle, Reset leaves NeedRedraw answering false. The map probably repaints only when some drawer asks for it, in which case the old marker stays on screen until something unrelated moves. MapPanel calls Reset on this component, so the path is in real use.

Raising m_needDraw in Reset is the obvious step, but it is not enough alone. OnDraw returns early when HasFlags is false, and the request is lowered only after the last SpriteBatch.Begin, so a request raised by Reset would never be answered and NeedRedraw would stay true. The same already happens when only one of the two values has been supplied. I therefore lower the request just before the HasFlags check, so that a pass with nothing to draw also counts as answered.

I prefer that to a second assignment inside the early return. Lowering the request at the end can wipe out one raised while the draw is running, and lowering it after HasFlags has been read has the same hole. Taking it down first means a later request survives to the next pass. This relies on the setters raising m_needDraw after they store their data, which still has to be checked. A disabled host keeps its pending request, as the comment in NeedRedraw says, because enabling the component probably does not ask for a redraw itself. Reset asks only when both flags were up, so repeated calls on an empty marker cost nothing.

Take a marker that is drawn and idle, with both flags true and m_needDraw false. Today Reset gives false flags and NeedRedraw still returns false; with the change it returns true, the next enabled pass draws no marker, and it returns false again. With only a location supplied and a request pending, an enabled pass today leaves NeedRedraw true, and afterwards it returns false. A test should pin down both sequences, plus a second Reset in a row raising no new request and a disabled host keeping its pending one.

@@ -41,13 +41,19 @@
         }
 
         /// <summary>
-        /// Clears only the presence flags. The stored location, angle and redraw request stay, so
-        /// new calls to the setters bring the marker back.
+        /// Clears the presence flags and, if both were set, requests a redraw so the marker leaves
+        /// the screen. The stored location and angle stay; new calls to both setters bring the
+        /// marker back.
         /// </summary>
         public void Reset()
         {
+            bool hadMarker = this.m_ufoDrawer.HasLocationFlags && this.m_ufoDrawer.HasAngleFlags;
             this.m_ufoDrawer.HasLocationFlags = false;
             this.m_ufoDrawer.HasAngleFlags = false;
+            if (hadMarker)
+            {
+                this.m_ufoDrawer.m_needDraw = true;
+            }
         }
 
         /// <summary>
@@ -121,8 +127,8 @@
 
             protected override bool NeedRedraw()
             {
-                // m_needDraw is cleared only at the end of a completed draw. Early returns for a
-                // disabled host or missing flags leave it set.
+                // OnDraw clears m_needDraw once the host is known to be enabled, even when flags
+                // are missing and nothing is drawn. A disabled host leaves it set.
                 return this.m_needDraw;
             }
 
@@ -132,6 +138,10 @@
                 {
                     return;
                 }
+
+                // Cleared before any shared state is read, so a request raised during this draw
+                // is kept for the next one.
+                this.m_needDraw = false;
 
                 if (!this.HasFlags)
                 {
@@ -211,8 +221,6 @@
                 this.GraphicsDevice.Viewport = viewport0;
 
                 this.SpriteBatch.Begin();
-
-                this.m_needDraw = false;
             }
 
             public override void OnLoadContent(EventArgs e)
